The ^ operator gives the wrong answer in two corners of its domain. A formula such as =0^0 yields 1, where Excel reports #NUM!, and =(-8)^(1/3) yields #NUM!, where Excel gives the real cube root, -2. Workbooks calculated here therefore disagree with the same workbooks opened in Excel. We want 0^0 to be #NUM!, and a negative number raised to 1/n, with n an odd positive or negative integer, to give its real value. Every other result must stay as it is, including #DIV/0! for zero to a negative power and #NUM! for =(-8)^0.5.

The exponent operator's Evaluate converts both operands to doubles, calls System.Math.Pow on them, and then patches up the outcome. It turns a zero base with a negative exponent into #DIV/0!, and any NaN or infinity into #NUM!. Everything else goes back to the sheet exactly as Math.Pow produced it. So wherever Math.Pow and the worksheet rules disagree without a NaN or an infinity showing up, or where NaN appears although a real answer exists, the operator is wrong.

The first disagreement is 0^0. Math.Pow follows the usual floating-point convention and returns 1 for any base with a zero exponent. In the present lines value2 is 0 and value1 is 0, so the test value2 == 0 && value1 < 0 fails because the exponent is not below zero. The result 1 is neither NaN nor infinite, and the cell shows 1. Excel treats the expression as undefined and shows #NUM!, so nothing downstream hints that the two disagree.

The second is the odd root of a negative number. For (-8)^(1/3), value2 is -8 and value1 is 0.333..., the double nearest to one third. Math.Pow returns NaN for a negative finite base with a finite fractional exponent, since it has no notion that the exponent stands for one third. The NaN check then reports #NUM!. The comment above that check presents a negative base with a fractional power as a plain dead end, which is right for a square root but not for a cube root, whose real value is -2.

Both faults come from letting Math.Pow define the operator's domain instead of only doing the arithmetic. I want the zero base decided before any arithmetic happens, and the negative base given a second look only when Math.Pow gives up on it. That keeps the special cases narrow and makes it easy to argue that the results which are right today stay put.

For the zero base I settle both troublesome exponents ahead of the power: negative gives #DIV/0!, exactly zero gives #NUM!. The present code computes Math.Pow first and has to explain in a comment why the order of the later checks matters, because Math.Pow(0, -1) is positive infinity. Answering first removes that dependency. A positive exponent falls through, so 0^2 is still 0. Negative zero compares equal to zero in C#, so it takes the same path as ordinary zero.

For the negative base, RaiseToPower calls Math.Pow as before and returns its answer unless the base is below zero, the answer is NaN, and the exponent is the reciprocal of an odd integer. Only then does it raise the absolute value and negate it. Because NaN is a precondition, this branch can only replace what would have been #NUM!. (-2)^3 never reaches it: Math.Pow returns -8 directly, and that is what the cell gets, just as it does now.

The delicate part is recognising 1/n in a double. IsReciprocalOfOddInteger takes 1.0 / exponent, rounds it to a whole divisor, rejects an even one, and then asks whether 1.0 / divisor equals the exponent exactly. When a formula computes 1/3, the engine presumably performs the same double division, so the round trip matches bit for bit. The rounding absorbs any last-place error in the first reciprocal, and the comparison back keeps it from accepting near neighbours.

That comparison back is essential. With an exponent of 0.3 the reciprocal is about 3.33 and rounds to 3, which is odd, yet 1.0 / 3 is not 0.3, so (-8)^0.3 stays #NUM!. I considered allowing a small tolerance, so that an exponent typed as 0.333333333333333 would also count as a third. I decide against it: any tolerance is a number I would have to invent, and an exponent that is not quite a third simply keeps the #NUM! it has today.

Walking (-8)^(1/3) through the new code: the base is not zero, Math.Pow(-8, 0.333...) is NaN, the divisor rounds to 3, 3 % 2 is 1, and the reciprocal matches. The result is the negation of Math.Pow(8, 0.333...), which is -2, and the final check lets it through since it is neither NaN nor infinite. For (-8)^0.5 the divisor is 2, the helper refuses it, the NaN survives, and the cell still reads #NUM!.

Negative odd reciprocals work the same way. For (-8)^(-1/3) the divisor is -3; C# gives -3 % 2 as -1, which is why the helper tests for a remainder of zero rather than for a remainder of one. The answer is about -0.5. Extreme exponents are harmless too: one so small that its reciprocal overflows to infinity yields a remainder of NaN, which passes the evenness test, but 1.0 divided by infinity is zero and does not equal the exponent. A huge exponent rounds to a divisor of zero and is rejected as even.

I stop at reciprocals and do not try general fractions. (-8)^(2/3) has a real value if the exponent is read as a ratio with an odd denominator, but recovering a ratio from a double means searching for a denominator, and the choice of how far to search would decide the answer. Here the reciprocal is about 1.5 and rounds to 2, so the formula keeps its #NUM!. The request is about 1/n and nothing wider.

I also rename the two locals. value1 and value2 follow the order in which the operands come off the stack, so value2 is the base and value1 the exponent, and the old comment has to spell that out. With the rules now treating the two so differently, baseValue and exponent read correctly on their own. The conversion still tries argument1 first and still answers #VALUE! when either operand is not a number, and the error checks above it are untouched, so an error operand keeps its own code.

Callers need no adjustment. The factory creates the object with a parameterless constructor and stores it under UltraCalcOperatorFunction.Expon, and both of those still hold. What users will notice is that cells holding 0^0 turn from 1 into #NUM!, and cells holding odd roots of negative numbers turn from #NUM! into a number. A worksheet function for powers probably exists elsewhere in the engine with arithmetic of its own, and whether it shares these two faults still has to be checked separately.

Tests should pin 0^0 as #NUM!, 0^-1 as #DIV/0! and 0^2 as 0, so that the zero-base split cannot drift. For negative bases I would assert (-8)^(1/3) near -2, (-32)^0.2 near -2 and (-8)^(-1/3) near -0.5, with a small tolerance because Math.Pow does not promise exact roots. The guards matter as much: (-8)^0.5, (-8)^0.3 and (-8)^(2/3) remain #NUM!, while 2^3 remains 8 and (-2)^3 remains -8.

@@ -3,9 +3,10 @@
  * engine. Each Evaluate pops exactly two values, the right operand first and then the left, so it
  * ignores argumentCount and relies on MinArgs and MaxArgs both being 2. An error in the left
  * operand takes precedence over one in the right. Otherwise the comparisons test the sign of
- * ExcelCalcValue.CompareTo(left, right), and the exponent raises left to the power of right. All
- * four take and return plain values, accept intermediate result arrays for every parameter and
- * report themselves as operators.
+ * ExcelCalcValue.CompareTo(left, right), and the exponent raises left to the power of right, with
+ * its own rules for a zero base and for odd roots of negative numbers. All four take and return
+ * plain values, accept intermediate result arrays for every parameter and report themselves as
+ * operators.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
@@ -273,6 +274,15 @@
 
 	#region UltraCalcFunctionExpon Class
 
+	/// <summary>
+	/// The ^ operator. Math.Pow does the arithmetic, but its domain differs from that of a worksheet
+	/// in two places, which are handled here.
+	/// </summary>
+	/// <remarks>
+	/// 0^0 is #NUM!, whereas Math.Pow gives 1. A negative base raised to 1/n, where n is an odd
+	/// integer, gives the real root, whereas Math.Pow gives NaN: (-8)^(1/3) is -2. Any other
+	/// fractional power of a negative base is #NUM!.
+	/// </remarks>
 	internal class UltraCalcFunctionExpon : BuiltInFunctionBase
 	{
 
@@ -284,7 +294,8 @@
 
 		/// <summary>
 		/// Errors are checked before numeric conversion, so an error operand keeps its own code
-		/// instead of becoming #VALUE!.
+		/// instead of becoming #VALUE!. A zero base with a zero or negative exponent is answered
+		/// next, and only then is the power calculated.
 		/// </summary>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
@@ -297,28 +308,74 @@
 			if (argument1.IsError)
 				return new ExcelCalcValue(argument1.ToErrorValue());
 
-			double value1, value2;
-			if (!argument1.ToDouble(out value1) || !argument2.ToDouble(out value2))
+			// Base is the left operand: for 2^3, baseValue = 2 and exponent = 3, giving 8.
+			double exponent, baseValue;
+			if (!argument1.ToDouble(out exponent) || !argument2.ToDouble(out baseValue))
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
-			double result;
-
-			// Base is the left operand: for 2^3, value2 = 2 and value1 = 3, giving 8. Math.Pow
-			// results such as NaN or infinity become #NUM!.
-			result = System.Math.Pow(value2, value1);
-
-			// 0 to a negative power divides by zero.
-			if (value2 == 0 && value1 < 0)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
-
-			// Must follow the zero-base test because Math.Pow(0, -1) is positive infinity, which
-			// would otherwise be reported as #NUM! instead of #DIV/0!. A negative base with a
-			// fractional power, as in (-8)^0.5, makes Math.Pow return NaN and ends here.
+			// Settled before the power is calculated, because Math.Pow(0, -1) is positive infinity
+			// and Math.Pow(0, 0) is 1, and neither is the answer a worksheet gives.
+			if (baseValue == 0)
+			{
+				// 0 to a negative power divides by zero.
+				if (exponent < 0)
+					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
+
+				// 0^0 is undefined.
+				if (exponent == 0)
+					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			}
+
+			double result = RaiseToPower(baseValue, exponent);
+
+			// A result too large for a double ends here, and so does a negative base with a
+			// fractional power that is not an odd root, as in (-8)^0.5.
 			if (double.IsNaN(result) || double.IsInfinity(result))
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
 			return new ExcelCalcValue(result);
 		} // Evaluate()
+
+
+
+		#region RaiseToPower
+
+		/// <summary>
+		/// Math.Pow, extended with the odd roots of negative numbers. Returns NaN when there is no
+		/// answer.
+		/// </summary>
+		private static double RaiseToPower(double baseValue, double exponent)
+		{
+			double result = System.Math.Pow(baseValue, exponent);
+
+			// Whole exponents never give NaN for a negative base, so they keep the result above. An
+			// odd root of a negative number is the negated root of its absolute value.
+			if (baseValue < 0 && double.IsNaN(result) && IsReciprocalOfOddInteger(exponent))
+				return -System.Math.Pow(-baseValue, exponent);
+
+			return result;
+		} // RaiseToPower
+
+		#endregion // RaiseToPower
+
+		#region IsReciprocalOfOddInteger
+
+		/// <summary>
+		/// True for 1/3, 1/5, -1/3 and so on, as calculated by a double division.
+		/// </summary>
+		private static bool IsReciprocalOfOddInteger(double exponent)
+		{
+			double divisor = System.Math.Round(1.0 / exponent);
+
+			// The remainder of a negative odd number is -1, so test for even rather than for 1.
+			if (divisor % 2 == 0)
+				return false;
+
+			// Rounding also maps 0.3 to 3, so the divisor has to lead back to the same exponent.
+			return 1.0 / divisor == exponent;
+		} // IsReciprocalOfOddInteger
+
+		#endregion // IsReciprocalOfOddInteger
 
 
 
